The only restriction on how many drones of one kind may be in play is a fixed rule in the spawn code: a second DRONE_FREEZE becomes a DRONE_NORMAL. A designer who wants two freeze drones, a cap on another drone, or a different stand-in has to change code. Make these caps editable on the drone spawn controller in the Inspector: per drone, how many may be in play and what spawns instead, including nothing at all. A stand-in that is itself capped must respect its own cap. Out of the box, spawning must behave exactly as today.

SpawnDrone asks the algorithm for an id, returns early on NONE, and then applies one balancing rule: if the id is DRONE_FREEZE and HaveDrone finds a DRONE_FREEZE in the list, the id becomes DRONE_NORMAL. Three design decisions are frozen in that condition: which drone is restricted, that the cap is one, and what replaces it. HaveDrone answers only yes or no, so even a cap of two cannot be expressed without changing the helper as well.

These are tuning values, and this class is a MonoBehaviour that ScenePlayController fetches with GetComponent from its own game object before calling Init(this). The component therefore already sits on an object with an Inspector, which is the natural home for such numbers. I want a serialized list where each entry names a drone, the number allowed in play, and the replacement. The entry type can stay private and nested, since nothing outside this class needs it, and Unity serializes such a type as long as it is marked serializable.

The other route the code suggests is to move the rule into the spawn algorithms, because they receive this controller and SpawnDroneAlgorithm1 already reads listDroneController through it. I decide against that. The present rule applies after whichever algorithm was chosen, so moving it would mean repeating it in each algorithm and keeping the copies aligned. Adding a second hard-coded condition beside the freeze one would be shorter still, but it leaves every adjustment in code, which is the actual complaint.

The yes-or-no search becomes a count. The loop and the id comparison stay as they are; instead of returning true on the first match it increments a counter and returns the total. That walks the whole list rather than stopping early, which is irrelevant for the handful of drones likely to be in play. A drone is still added to the list before its Init call, so the comment there remains right once it names the counting method.

With one configurable rule there can be several, and then a replacement may be capped too. Applying a single substitution would let a full drone through as a stand-in. So I resolve the id repeatedly: look up its limit, accept it if there is none or if there is room, otherwise move on to the replacement. Designers can accidentally build a ring, with A replaced by B and B replaced by A. I bound the loop by the number of limits plus one, which is enough for any chain that visits each limit once and then reaches an uncapped drone. If the bound runs out, every drone in the ring is full, and the sensible answer is NONE.

NONE already means that nothing is spawned, so it doubles as a legal replacement: a designer can say that a drone over its cap simply does not appear. For that to work, the early return has to come after the resolution rather than before it, otherwise NONE would travel on to the pool and the HASH_ID_DRONE lookup. The loop also stops as soon as the id is NONE, so an algorithm that chose not to spawn can never be turned into a spawn by a half-filled entry whose drone happens to be NONE.

The default list holds a single entry: DRONE_FREEZE, one in play, replaced by DRONE_NORMAL. Take a pick of DRONE_FREEZE with one DRONE_FREEZE listed. Today HaveDrone returns true and the id becomes DRONE_NORMAL. Under the new code the count is 1, which is not below 1, so the id moves to DRONE_NORMAL, which has no limit and is accepted. With no DRONE_FREEZE listed, the count is 0 and the pick stands, as it does now.

Now raise that cap to two, with one DRONE_FREEZE in play. Today there is no way to say this and the pick becomes DRONE_NORMAL; with the new setting 1 is below 2 and a second DRONE_FREEZE spawns. If DRONE_NORMAL is additionally capped at three with NONE as its replacement, and both caps are full, a DRONE_FREEZE pick goes to DRONE_NORMAL, then to NONE, and SpawnDrone returns without touching the list.

Existing scenes and prefabs hold no saved value for the new field, and Unity leaves a field initializer in place in that case, so they should pick up the default entry without being re-saved. Emptying the list in the Inspector deliberately removes every cap, including the freeze one. A cap of zero means the drone never spawns from this controller and always gives way to its replacement. If two entries name the same drone, the first one counts; I state that beside the field so the order is not a surprise.

A test should pin the default behaviour first: a freeze pick with zero and with one freeze drone in play, and a NONE pick spawning nothing. After that come a cap of two at its boundary, a chained replacement, a NONE replacement leaving listDroneController unchanged, and a two-entry ring with both drones full that ends without a spawn. RequestSpawnDrone and Init keep their signatures, so callers need no change. It still has to be checked that whatever requests a spawn copes with an empty slot, though that can probably happen today whenever the algorithm itself picks NONE.

@@ -1,7 +1,10 @@
 /*
  * Spawns drones into slots using an algorithm that Init chooses, so Init must run before any spawn
  * request. It keeps scenePlayController.listDroneController in step with the spawned drones, and
- * that list is what HaveDrone searches and what the reset and destroy loops walk.
+ * that list is what CountDrone searches and what the reset and destroy loops walk.
+ *
+ * The algorithm's pick is checked against spawnLimits, which is edited in the Inspector. A drone that
+ * has reached its limit gives way to the replacement named there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +13,25 @@
 {
 	[HideInInspector]
 	public ScenePlayController scenePlayController;
+
+	[System.Serializable]
+	private class DroneSpawnLimit
+	{
+		public IdDrone idDrone;
+
+		// 0 means the drone never spawns and always gives way to its replacement.
+		public int maxInPlay;
+
+		// NONE means nothing is spawned once the limit is reached.
+		public IdDrone replacement;
+	}
+
+	// Drones without an entry are unlimited. If a drone has several entries, the first one counts.
+	[SerializeField]
+	private List<DroneSpawnLimit> spawnLimits = new List<DroneSpawnLimit>
+	{
+		new DroneSpawnLimit { idDrone = IdDrone.DRONE_FREEZE, maxInPlay = 1, replacement = IdDrone.DRONE_NORMAL }
+	};
 
 	private ISpawnDroneAlgorithm spawnDroneAlgorithm;
 
@@ -26,39 +48,63 @@
 
 	private void SpawnDrone(DronePositionState posStart)
 	{
-		// NONE means the algorithm chose not to spawn anything this time.
 		int idDrone = (int)spawnDroneAlgorithm.SpawnDrone();
+		idDrone = (int)ApplySpawnLimits((IdDrone)idDrone);
+		// NONE means the algorithm or the limits chose not to spawn anything this time.
 		if (idDrone == (int)IdDrone.NONE)
 		{
 			return;
-		}
-		// If the algorithm picks DRONE_FREEZE while a DRONE_FREEZE drone is in play, DRONE_NORMAL
-		// is spawned instead.
-		if (idDrone == (int)IdDrone.DRONE_FREEZE && HaveDrone(IdDrone.DRONE_FREEZE))
-		{
-			idDrone = (int)IdDrone.DRONE_NORMAL;
 		}
 		BaseDroneController baseDroneController = scenePlayController.poolManager.SpawnDrone(idDrone);
 		// HASH_ID_DRONE maps the drone id to its index in listDataDrone.
 		int index = DataConfig.HASH_ID_DRONE[idDrone];
 		baseDroneController.SetParentPos(posStart);
-		// The drone is listed before Init, so HaveDrone counts it from then on.
+		// The drone is listed before Init, so CountDrone counts it from then on.
 		scenePlayController.listDroneController.Add(baseDroneController);
 		DroneInventory droneData = DataController.instance.UserProfile.GetDataDrone(idDrone);
 		baseDroneController.Init(scenePlayController, droneData.level, posStart.index, DataController.instance.dataInput.listDataDrone[index]);
 	}
 
-	private bool HaveDrone(IdDrone idDrone)
+	private IdDrone ApplySpawnLimits(IdDrone idDrone)
 	{
+		// A replacement can be limited too, so follow the chain. It visits each limit at most once
+		// before it reaches an unlimited drone; a longer walk is a ring of full drones.
+		for (int step = 0; step <= spawnLimits.Count && idDrone != IdDrone.NONE; step++)
+		{
+			DroneSpawnLimit limit = FindSpawnLimit(idDrone);
+			if (limit == null || CountDrone(idDrone) < limit.maxInPlay)
+			{
+				return idDrone;
+			}
+			idDrone = limit.replacement;
+		}
+		return IdDrone.NONE;
+	}
+
+	private DroneSpawnLimit FindSpawnLimit(IdDrone idDrone)
+	{
+		for (int i = 0; i < spawnLimits.Count; i++)
+		{
+			if (spawnLimits[i].idDrone == idDrone)
+			{
+				return spawnLimits[i];
+			}
+		}
+		return null;
+	}
+
+	private int CountDrone(IdDrone idDrone)
+	{
+		int count = 0;
 		List<BaseDroneController> list = scenePlayController.listDroneController;
 		for (int i = 0; i < list.Count; i++)
 		{
 			if (list[i].id == (int)idDrone)
 			{
-				return true;
+				count++;
 			}
 		}
-		return false;
+		return count;
 	}
 
 	public void ResetPositionDrone()
